The hearing-instrument type selection screen spells out the same layout steps twice. The title and the list are each placed under another view with their own dp conversion and their own pair of side links, and the long binding-set type is written in full in both binding methods. Someone adjusting spacing or side links has to find and match both copies. State each of these things once, and keep the two margins easy to find. The screen must look and behave exactly as it does today, and the overridable methods must keep their signatures.

The two constraint methods on this screen do the same job for different views. SetupTitleConstraints converts 75 dp to pixels, connects the top of _titleLabel to the bottom of _navigationBar with that margin, then ties the label's start and end to the parent. SetupRecyclerConstraints converts 30 dp, connects the top of _recyclerView to the bottom of _titleLabel, then ties the same two sides to the parent. Only the view, the anchor and the number differ, so the rule "sit below that view, as wide as the parent allows" exists as two hand-matched copies.

The cost is in maintenance rather than in a wrong result. If the side links ever need an inset, or the conversion needs to round instead of truncate, both methods have to change in step, and nothing ties them together. The margins are also buried as bare arguments in the middle of a TypedValue.ApplyDimension call, which is an awkward place to look for a spacing value.

The binding methods have a milder form of the same problem. Bind and BindRecyclerControls both take MvxFluentBindingDescriptionSet closed over this fragment and its view model, and that name fills most of each signature. The two must agree, because Bind passes its set straight to BindRecyclerControls, yet the reader has to compare two very long lines to confirm it.

For the layout I want one private method, ConnectBelow, that takes the constraint set, the id of the view to place, the id of the view above it and the margin in dp. It does the conversion, the top link and the two side links. The bottom links stay in the two callers, because there the views really do differ: the title's bottom goes to the recycler's top, while the recycler's bottom goes to the parent's bottom. Folding those in would add parameters without removing any repetition.

I considered a smaller helper that only converts dp to pixels. It would shorten one line in each method but leave the three matching Connect calls in both places, which is the larger part of the duplication. I also considered the library's own horizontal centring call on ConstraintSet, but it probably does more than add a start link and an end link, for example by setting a bias, so I would have to prove it equivalent. Keeping the exact Connect calls that are used now avoids that question.

The helper takes ids rather than views, since the existing calls only ever need Id. It has to be an instance method because the conversion reads Resources.DisplayMetrics from the fragment. I keep it private: SetupTitleConstraints and SetupRecyclerConstraints remain the points a subclass can override, and nothing outside needs to know how they share their work. The two margins become named constants beside the fields, so a spacing change is a change to one visible number.

For the binding type, a using alias inside the namespace is enough. An alias is only another spelling of the same closed generic type, so Bind still overrides the base method and BindRecyclerControls still has the same signature for any subclass. A dedicated subclass of the description set would be a different type and would break the override, so that is not an option. Placed inside the namespace, the alias can use the short names that the file-level using directives already bring in.

The detail most easily lost is the rounding. The present code casts the float from ApplyDimension to int, which drops the fraction. At density 3.0 the title margin is 225 px and the list margin 90 px, both exact. At density 2.625 the products are 196.875 and 78.75, and the cast gives 196 and 78. The new method applies the same cast to the same product, so it also gives 196 and 78; rounding to nearest would give 197 and 79 and shift the layout by a pixel. I therefore keep the cast and say in a comment that it truncates.

Order is kept as well. Each method today sets the top link, then start, then end, then the bottom. With the helper called first and the bottom link following it, each view gets the same calls in the same order with the same values. The title's bottom link still points at the recycler and the recycler's top link still points back at the title, so the mutual link that joins the two is intact. The opening comment should mention the shared placement step, so that a reader who starts there knows where the top margin and side links are set.

A test worth having would apply the constraints at a density such as 2.625 and check that the title's top margin is 196 and the list's is 78, that both views link start and end to the parent, and that the two bottom links go to their different targets. That pins the truncation and the one place where the views differ. The alias needs no test of its own, since a mismatch with the base signature would fail to compile.

@@ -3,7 +3,8 @@
  * controls and forwards row taps to the view model. The recycler and its adapter are created in
  * CreateRecyclerControls, and Bind connects the adapter to the view model's Items and
  * InstrumentTypeSelectedCommand. SetupTitleConstraints and SetupRecyclerConstraints link the title
- * and the list into one vertical chain below the navigation bar. CreateControls must run first,
+ * and the list into one vertical chain below the navigation bar. Both place their view with
+ * ConnectBelow, which sets the top margin and the side links. CreateControls must run first,
  * because every later step uses _recyclerView or _recyclerAdapter.
  */
 using System.Collections.Generic;
@@ -22,8 +23,17 @@
 
 namespace Gandalf.Droid.Areas.PairingFlow
 {
+    // Short name for the binding set that Bind and BindRecyclerControls share. It is the same type
+    // as the one in the base class signature.
+    using InstrumentTypeBindingSet = MvxFluentBindingDescriptionSet<PairingFlowSelectHearingInstrumentTypeFragment, PairingFlowSelectHearingInstrumentTypeViewModel>;
+
     public class PairingFlowSelectHearingInstrumentTypeFragment : BasePairingFlowFragment<PairingFlowSelectHearingInstrumentTypeFragment, PairingFlowSelectHearingInstrumentTypeViewModel>
     {
+        // Gap between the navigation bar and the title, in dp.
+        private const float TitleTopMarginDip = 75;
+        // Gap between the title and the list, in dp.
+        private const float RecyclerTopMarginDip = 30;
+
         private MvxRecyclerView _recyclerView;
         private MvxRecyclerAdapter _recyclerAdapter;
 
@@ -53,13 +63,13 @@
             return _recyclerView;
         }
 
-        protected override void Bind(MvxFluentBindingDescriptionSet<PairingFlowSelectHearingInstrumentTypeFragment, PairingFlowSelectHearingInstrumentTypeViewModel> set)
+        protected override void Bind(InstrumentTypeBindingSet set)
         {
             base.Bind(set);
             BindRecyclerControls(set);
         }
 
-        protected virtual void BindRecyclerControls(MvxFluentBindingDescriptionSet<PairingFlowSelectHearingInstrumentTypeFragment, PairingFlowSelectHearingInstrumentTypeViewModel> set)
+        protected virtual void BindRecyclerControls(InstrumentTypeBindingSet set)
         {
             // Each entry in Items becomes one row in the list.
             set.Bind(_recyclerAdapter).For(v => v.ItemsSource).To(vm => vm.Items);
@@ -76,12 +86,8 @@
 
         protected override void SetupTitleConstraints(ConstraintSet constraintSet)
         {
-            var titleTopMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 75, Resources.DisplayMetrics);
+            ConnectBelow(constraintSet, _titleLabel.Id, _navigationBar.Id, TitleTopMarginDip);
 
-            // The title is 75 dp below the navigation bar, about 225 px at density 3.0.
-            constraintSet.Connect(_titleLabel.Id, ConstraintSet.Top, _navigationBar.Id, ConstraintSet.Bottom, titleTopMargin);
-            constraintSet.Connect(_titleLabel.Id, ConstraintSet.Start, ConstraintSet.ParentId, ConstraintSet.Start);
-            constraintSet.Connect(_titleLabel.Id, ConstraintSet.End, ConstraintSet.ParentId, ConstraintSet.End);
             // The title's bottom is tied to the recycler's top, and the recycler's top is tied
             // back to the title's bottom. This forms a vertical chain headed by the title.
             constraintSet.Connect(_titleLabel.Id, ConstraintSet.Bottom, _recyclerView.Id, ConstraintSet.Top);
@@ -96,14 +102,23 @@
 
         protected virtual void SetupRecyclerConstraints(ConstraintSet constraintSet)
         {
-            // Adds a 30 dp gap between the title and the list. The list then runs to the parent's
-            // bottom edge, and that link closes the chain.
-            var recyclerTopMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 30, Resources.DisplayMetrics);
+            ConnectBelow(constraintSet, _recyclerView.Id, _titleLabel.Id, RecyclerTopMarginDip);
 
-            constraintSet.Connect(_recyclerView.Id, ConstraintSet.Top, _titleLabel.Id, ConstraintSet.Bottom, recyclerTopMargin);
-            constraintSet.Connect(_recyclerView.Id, ConstraintSet.Start, ConstraintSet.ParentId, ConstraintSet.Start);
-            constraintSet.Connect(_recyclerView.Id, ConstraintSet.End, ConstraintSet.ParentId, ConstraintSet.End);
+            // The list runs to the parent's bottom edge, and that link closes the chain.
             constraintSet.Connect(_recyclerView.Id, ConstraintSet.Bottom, ConstraintSet.ParentId, ConstraintSet.Bottom);
+        }
+
+        // Places a view under another one and ties its start and end to the parent. The bottom link
+        // is left to the caller, because it differs for each view in the chain.
+        private void ConnectBelow(ConstraintSet constraintSet, int viewId, int upperViewId, float topMarginDip)
+        {
+            // The cast drops any fraction of a pixel: 75 dp is 225 px at density 3.0, and 196 px at
+            // density 2.625.
+            var topMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, topMarginDip, Resources.DisplayMetrics);
+
+            constraintSet.Connect(viewId, ConstraintSet.Top, upperViewId, ConstraintSet.Bottom, topMargin);
+            constraintSet.Connect(viewId, ConstraintSet.Start, ConstraintSet.ParentId, ConstraintSet.Start);
+            constraintSet.Connect(viewId, ConstraintSet.End, ConstraintSet.ParentId, ConstraintSet.End);
         }
     }
 }
